GetAssemblyInfo repeats the same lookup, length check and cast for each of the six attribute-derived fields: title, product, copyright, company, description and culture. Only the attribute type and the property read from it differ, and a copying slip between blocks is easy to miss. The rule for reading one attribute should be stated once, with every field receiving exactly the value it gets today.

GetAssemblyInfo fills six string fields from custom attributes, and every one goes through the same steps: call GetCustomAttributes with a type, test result.Length > 0, cast result[0] to that type and copy one string property. The attribute type has to be written twice per field, once in typeof and once in the cast, and the shared result variable is reassigned each time. If a block is copied and only one of the two type names is changed, it still compiles and then fails with an invalid cast when such an attribute is present. The actual rule, take the first attribute or leave the field alone, is buried under that repetition.

I want that rule in one private generic method, ReadAttribute, which takes the field's current value and a delegate that picks the string off the attribute. The type parameter serves both the lookup and the cast, so the two can no longer disagree. I use Converter for the delegate because it lives in the System namespace the class already imports and describes what happens, one attribute in and one string out. A ref parameter for the field would also work, but returning the value keeps each assignment readable as an ordinary assignment.

The detail that must not slip is the missing attribute. Today the field is simply not written, so it holds whatever it had before. The existing comment describes this for a newly built wrapper, where that is string.Empty, but on a second read the previous value survives. Returning string.Empty from the new method would quietly change that, so it returns the current value it was given instead. A property that is itself null is still copied as null, because the choice depends on the array length and not on the string.

Take an assembly whose title attribute says "Demo" and which has no company attribute, read into a new wrapper. The present code sets m_Title to "Demo" and skips the company assignment, leaving string.Empty. With ReadAttribute, m_Title receives "Demo" from the delegate and m_Company is assigned its own string.Empty back. If m_Company already holds "Alpha" when that assembly is read, it is "Alpha" afterwards in both forms.

The order of the reads stays as it is, including Version being taken from the assembly name between product and copyright, so a lookup that throws leaves the same fields already written. The inherit argument remains true, and the comment about using only the first attribute still holds. A test should read an assembly with known values for all six attributes, to catch a field paired with the wrong property, and then read a second one lacking some of them, to pin down that the earlier values are kept.

@@ -61,55 +61,29 @@
 
 		#region Private Help Methods
 
+		// Returns current when the assembly has no attribute of type T.
+		private string ReadAttribute<T>(string current, Converter<T, string> read) where T : Attribute
+		{
+			object[] result = m_Assembly.GetCustomAttributes(typeof(T), true);
+
+			return result.Length > 0 ? read((T)result[0]) : current;
+		}
+
 		private void GetAssemblyInfo()
 		{
 			// Only the first attribute of each type is used, and a missing attribute leaves a
 			// newly built wrapper's field at string.Empty.
-			object[] result = m_Assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), true);
-
-			if(result.Length > 0)
-			{
-				m_Title = ((AssemblyTitleAttribute)result[0]).Title;
-			}
-
-			result = m_Assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), true);
-
-			if(result.Length > 0)
-			{
-				m_Product = ((AssemblyProductAttribute)result[0]).Product;
-			}
+			m_Title = ReadAttribute<AssemblyTitleAttribute>(m_Title, a => a.Title);
+			m_Product = ReadAttribute<AssemblyProductAttribute>(m_Product, a => a.Product);
 
 			// Version comes from the assembly name rather than from an attribute, so it is written
 			// on every read.
 			m_Version = m_Assembly.GetName().Version;
 
-			result = m_Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true);
-
-			if(result.Length > 0)
-			{
-				m_Copyright = ((AssemblyCopyrightAttribute)result[0]).Copyright;
-			}
-
-			result = m_Assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), true);
-
-			if(result.Length > 0)
-			{
-				m_Company = ((AssemblyCompanyAttribute)result[0]).Company;
-			}
-
-			result = m_Assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), true);
-
-			if(result.Length > 0)
-			{
-				m_Description = ((AssemblyDescriptionAttribute)result[0]).Description;
-			}
-
-			result = m_Assembly.GetCustomAttributes(typeof(AssemblyCultureAttribute), true);
-
-			if(result.Length > 0)
-			{
-				m_Culture = ((AssemblyCultureAttribute)result[0]).Culture;
-			}
+			m_Copyright = ReadAttribute<AssemblyCopyrightAttribute>(m_Copyright, a => a.Copyright);
+			m_Company = ReadAttribute<AssemblyCompanyAttribute>(m_Company, a => a.Company);
+			m_Description = ReadAttribute<AssemblyDescriptionAttribute>(m_Description, a => a.Description);
+			m_Culture = ReadAttribute<AssemblyCultureAttribute>(m_Culture, a => a.Culture);
 
 			// GetReferencedAssemblies returns names only and does not load the referenced
 			// assemblies.
